The key calculation page repeats itself in ways that make it easy to get wrong. The three popups that report the outcome of remote autostart learning each spell out the same title and the same exit button, the choice between them sits in a nested conditional inside the loading popup's set-up, and the two flyouts are each closed by their own copy of the same logic. Please tidy this so that each shared part is stated once and the outcome choice reads plainly. Users must see no difference: same texts, icons, order of steps and closing behaviour.

The three result descriptors, StartLearningFailure, StartLearningUser1 and StartLearningSuccess, each call the GenericModalDesc constructor with four arguments. The first and the last are identical in all three: the KeyCalculationRemoteAutostartLearnTitleText title and the exit button caption. Only the icon and the body text vary, and the icon takes just two values. Someone who wants to change the title of these popups has to find three places, and nothing would complain if they changed only two.

The second repetition is in the flyout handling. CloseStartLearningFlyout and CloseStartCalculationFlyout have the same body: get the flyout attached to a button, check that it is a Flyout, hide it. The only difference is the button, PART_KeyCalculationStartLeaningButton in one and PART_KeyCalculationStartCalculationButton in the other. Only the first copy carries the comment that explains why the pattern match is there, so a reader who lands on the second does not get the explanation.

The third awkward spot is ButtonStartLeaningFlyoutClick. Inside the factory passed to SwitchToMessageBox, the subscription holds a nested conditional that picks a descriptor and passes it to Show, a local function declared further down in the same handler. To follow what happens after learning ends, I have to read a lambda within a lambda, unpick two conditionals and then jump past the end of the outer call. Starting learning and reporting its outcome are two separate steps, and the code should read that way.

For the descriptors I want one factory, CreateLearningResult, that owns the title, the exit caption and the icon rule, and receives only what differs. The three static fields stay, with their names, and each becomes a short call. They are still built once in static initialisation. The factory reads no other static field of this class, so the textual order of the fields does not start to matter.

The icon could be a parameter of its own, but the present values follow a rule: InformationOutline goes with success, and AlertOutline goes with both failure and the unsupported case. Passing whether learning succeeded states that rule once and rules out a success popup with an alert icon. I name that argument at each call, because a bare true or false would tell the reader nothing.

The body text has to be passed in already wrapped by ObserveI18n, since these texts follow the current culture. I type the parameter as IObservable of string, which is probably exactly what ObserveI18n returns and what the constructor takes; the build settles that. Passing a plain string would be a real mistake here, because it would freeze the text at whatever language is active when the class is first used.

An alternative is to keep three constructor calls and share only two static observables for the title and the caption. That removes the repeated expressions but keeps the repeated shape, and it makes field order significant, because the shared observables would have to be initialised before the descriptors that use them. The factory avoids that trap and leaves less to read.

For the outcome I move both the choice and the display into a private method, ShowLearningResult, which takes the ModalResult. It starts from StartLearningUser1 and replaces it only for Success or Failure. That keeps the fallback explicit, so any value that is neither of those two still reaches the not-supported text. I use equality tests rather than a switch, because they are the same comparisons the conditional makes today.

Taking ModalResult.Success through the present lines, the first comparison holds, StartLearningSuccess goes to Show, and a GenericErrorPopup appears with InformationOutline and the success text. Under the new lines the first if assigns StartLearningSuccess, whose descriptor comes from CreateLearningResult with succeeded set to true, so the icon is again InformationOutline and the text is the same. Confirming the popup calls CloseMessageBox in both versions.

Taking a result that is neither Success nor Failure, the present conditional falls through both tests to StartLearningUser1, giving AlertOutline and KeyCalculationRemoteAutostartLearnNotSupportedText. With the new method neither branch runs, desc keeps its initial value, and succeeded is false for that descriptor, so the icon and the text match again. Failure differs from this only in its body text, and it gets there through the second branch.

The order of steps inside the loading factory must not move. Today the popup is created, the subscription is attached, the flyout is hidden and then the popup is returned. I keep that sequence and change only which method each step calls. ShowLearningResult still creates a new SimpleExecutingMessageBoxViewModel before it calls SwitchToMessageBox, outside the factory lambda, so each result gets its own view model just as it does now.

For the flyouts, one static HideFlyout that takes the button replaces both close methods, and its four callers pass the button they mean. If the button has no flyout, GetFlyout returns null, the pattern does not match and nothing happens; an attached object that is not a Flyout is ignored in the same way. The existing comment stays with the shared method and now covers both buttons. In ButtonStartCalculationFlyoutClick the hide still comes after SwitchToView.

The helper needs the Button type, which this code has not had to name before. I bring it in through an alias instead of importing the whole WPF controls namespace, because ModernWpf.Controls is already imported and the two have overlapping names. The click handlers keep their names and signatures, since the markup probably binds to them by name. The view is registered as transient and resolved from the service provider for navigation, and none of this affects how it is constructed.

A test, if the views can be hosted in one, should pin the mapping: Success, Failure and one other result must each yield the right descriptor, and confirming must close the message box exactly once. A manual pass should also check both exit buttons, since passing the wrong button to HideFlyout is the one slip this consolidation makes possible. Switching the language between two openings of a result popup would confirm that the title, body and caption still follow the culture.

@@ -19,6 +19,7 @@
 using DORNEVAN.Reactive.Ui.Wpf;
 using Microsoft.Extensions.DependencyInjection;
 using ModernWpf.Controls;
+using Button = System.Windows.Controls.Button;
 
 namespace DORNEVAN.Presentation.Wpf.Views.DeviceWorkbench
 {
@@ -35,25 +36,29 @@
       CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.RemoteAutostartLearningTitle),
       CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.LoadingPopupPleaseWaitTitle));
 
-        private static readonly GenericModalDesc StartLearningFailure = new GenericModalDesc(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnTitleText),
-            IconKinds.AlertOutline,
-            CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnFailureText),
-            CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.ExitFromSetingsButtonTitle));
+        private static readonly GenericModalDesc StartLearningFailure = CreateLearningResult(
+            succeeded: false,
+            text: CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnFailureText));
 
         /// <summary>
         /// Shown for every learning result other than Success or Failure.
         /// </summary>
-        private static readonly GenericModalDesc StartLearningUser1 = new GenericModalDesc(
+        private static readonly GenericModalDesc StartLearningUser1 = CreateLearningResult(
+            succeeded: false,
+            text: CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnNotSupportedText));
+
+        private static readonly GenericModalDesc StartLearningSuccess = CreateLearningResult(
+            succeeded: true,
+            text: CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnSuccessText));
+
+        /// <summary>
+        /// Describes a popup that reports a learning result. The title and the exit button are the
+        /// same for every result; the icon depends only on whether learning succeeded.
+        /// </summary>
+        private static GenericModalDesc CreateLearningResult(bool succeeded, IObservable<string> text) => new GenericModalDesc(
             CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnTitleText),
-            IconKinds.AlertOutline,
-            CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnNotSupportedText),
-            CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.ExitFromSetingsButtonTitle));
-
-        private static readonly GenericModalDesc StartLearningSuccess = new GenericModalDesc(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnTitleText),
-            IconKinds.InformationOutline,
-            CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.DeviceWorkbench.KeyCalculationRemoteAutostartLearnSuccessText),
+            succeeded ? IconKinds.InformationOutline : IconKinds.AlertOutline,
+            text,
             CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.ExitFromSetingsButtonTitle));
 
         private readonly IServiceProvider serviceProvider;
@@ -86,43 +91,50 @@
             mainWindow.SwitchToMessageBox(() =>
             {
                 var popup = new GenericLoadingPopup(viewModel, StartLearningLoad);
-                // Success selects the success descriptor and Failure the failure one. Any other
-                // result falls through to StartLearningUser1.
-                popup.SubscribeInplaceForCanGoNext(result => Show(result == ModalResult.Success
-                    ? StartLearningSuccess
-                    : result == ModalResult.Failure ? StartLearningFailure : StartLearningUser1));
+                popup.SubscribeInplaceForCanGoNext(result => ShowLearningResult(result));
                 // The flyout is hidden while the loading popup is being built, so it does not stay
                 // open over the message box.
-                CloseStartLearningFlyout();
+                HideFlyout(PART_KeyCalculationStartLeaningButton);
                 return popup;
             });
+        }
 
-            // Replaces the current message box with a result popup backed by a fresh message box
-            // view model; confirming it closes the message box.
-            void Show(GenericModalDesc desc)
+        /// <summary>
+        /// Replaces the current message box with a popup for the learning result, backed by a fresh
+        /// message box view model; confirming it closes the message box.
+        /// </summary>
+        private void ShowLearningResult(ModalResult result)
+        {
+            // Any result other than Success or Failure keeps StartLearningUser1.
+            var desc = StartLearningUser1;
+            if (result == ModalResult.Success)
             {
-                var messageBoxViewModel = new SimpleExecutingMessageBoxViewModel();
-                mainWindow.SwitchToMessageBox(() =>
-                {
-                    var popup = new GenericErrorPopup(messageBoxViewModel, desc);
-                    popup.SubscribeInplaceForCanGoNext(_ => mainWindow.CloseMessageBox());
-                    return popup;
-                });
+                desc = StartLearningSuccess;
+            }
+            else if (result == ModalResult.Failure)
+            {
+                desc = StartLearningFailure;
             }
 
-
+            var messageBoxViewModel = new SimpleExecutingMessageBoxViewModel();
+            mainWindow.SwitchToMessageBox(() =>
+            {
+                var popup = new GenericErrorPopup(messageBoxViewModel, desc);
+                popup.SubscribeInplaceForCanGoNext(_ => mainWindow.CloseMessageBox());
+                return popup;
+            });
         }
 
         private void ButtonExitStartLeaningFlyoutClick(object sender, RoutedEventArgs e)
         {
-            CloseStartLearningFlyout();
+            HideFlyout(PART_KeyCalculationStartLeaningButton);
         }
 
-        private void CloseStartLearningFlyout()
+        private static void HideFlyout(Button button)
         {
             // The pattern match makes this do nothing when the button has no flyout attached or
             // the attached one is not a Flyout.
-            if (FlyoutService.GetFlyout(PART_KeyCalculationStartLeaningButton) is Flyout flyout)
+            if (FlyoutService.GetFlyout(button) is Flyout flyout)
             {
                 flyout.Hide();
             }
@@ -133,20 +145,12 @@
             // The progress view is resolved from the container through a factory handed to the
             // main window, and the flyout is closed after navigation is requested.
             mainWindow.SwitchToView(() => serviceProvider.GetService<KeyCalculationCalculateView>());
-            CloseStartCalculationFlyout();
+            HideFlyout(PART_KeyCalculationStartCalculationButton);
         }
 
         private void ButtonExitStartCalculationFlyoutClick(object sender, RoutedEventArgs e)
         {
-            CloseStartCalculationFlyout();
-        }
-
-        private void CloseStartCalculationFlyout()
-        {
-            if (FlyoutService.GetFlyout(PART_KeyCalculationStartCalculationButton) is Flyout flyout)
-            {
-                flyout.Hide();
-            }
+            HideFlyout(PART_KeyCalculationStartCalculationButton);
         }
 
         private void HyperlinkButtonClick(object sender, RoutedEventArgs e)
